The engine interface bundles three separate jobs: painting and refreshing views, rendering pages off-screen into images, and hit testing points. Code that only needs a thumbnail or a transparent bitmap, or only needs to ask what sits under a point, still has to take the whole engine, with its view, zoom and disposal members. Off-screen rendering and hit testing should each be available as a narrower contract. Every existing engine and every caller that uses the full engine must keep working unchanged.

Today IEngine declares everything in one flat list. View work (OnPaint, OnUpdatePage, OnResize, OnNewZoomK, DrawSelectionRectangle, InvalidateRegion) sits beside off-screen rendering (ToImage, two ToImageEx overloads, ToTransparentBitmap) and hit testing (IsPointOnMarker, IsPointOnIcon, IsAboveObjectWidget, IsAboveMediaObject, GetFigureAtPoint, HitTestTouch). The header comment says the same thing: one engine that paints, renders to images and answers hit tests. So a consumer that only wants a bitmap of a page, such as the pen profile that calls engine.ToImage, depends on the whole surface, including SetPage, CanPaint and Dispose. That makes such consumers hard to test with a small fake and hard to reason about.

I plan to split the two self-contained groups into their own interfaces in the same file, IPageImageRenderer for the four rendering members and IPageHitTester for the six hit-test members. IEngine then extends both, plus IDisposable, and keeps only the view-bound members. I am not defining new default implementations or extra members. The signatures move exactly as they stand, with their doc comments, so nothing about parameters, overloads or return types changes.

I prefer interface inheritance to an alternative the code half suggests, namely adding members or new overloads to IEngine. Adding members would force BaseEngine to change too. Inheritance keeps BaseEngine compiling untouched. It declares ": IEngine, IDisposable" and implements these methods as public members, such as public bool IsAboveObjectWidget, public MarkerType IsPointOnMarker and public abstract Bitmap ToTransparentBitmap. Public members satisfy inherited interface members just as they satisfy direct ones. The one thing that would break is an explicit implementation written as IEngine.ToImage or IEngine.HitTestTouch in one of the partial class files. I still have to check the other partial files of BaseEngine for that.

Callers stay as they are. Member lookup on an interface type searches its base interfaces, so pEngine.InvalidateRegion in CreateChildCommand still resolves on IEngine, and engine.ToImage(...) in the profiler resolves through IPageImageRenderer. Take a call like ToImage(page, g, 32, 32, 800, 600, true) made on an IEngine. Today it binds to IEngine.ToImage. Afterwards it binds to IPageImageRenderer.ToImage, and it dispatches to the same BaseEngine method with the same arguments. Similarly, HitTestTouch(view, new PointF(10, 20), page) on an IEngine still returns the Guid it returns today. The difference is that a method can now accept an IPageHitTester and be handed a BaseEngine through an implicit reference conversion.

The two ToImageEx overloads stay together in the same interface. If they were split between two base interfaces, a call through IEngine with six arguments would still resolve, because lookup gathers methods from both bases and only one overload takes six arguments. I also keep the four OnUpdatePage overloads on IEngine, because they all take an IView and belong to view refresh.

There are a few edge cases. Reflection over typeof(IEngine).GetMethods() no longer lists inherited members, because interface reflection does not flatten base interfaces. If anything enumerates engine methods that way, it would need to check GetInterfaces too, though that seems unlikely here. The new names should be checked for clashes in the EldeVel.Model.Interface namespace; I expect none. The header comment becomes false once the split exists, so I rewrite it to describe the three contracts.

A test should pin down that a BaseEngine-derived engine is assignable to both new interfaces and to IEngine. It should also check that ToImageEx called through IPageImageRenderer returns an image of the requested width and height, the same as through IEngine. Finally, it should check that HitTestTouch through IPageHitTester returns the same Guid as through IEngine for a point on a known figure. It is also worth a compile-level check that a fake implementing only IPageImageRenderer can stand in wherever off-screen rendering alone is needed.

@@ -1,9 +1,10 @@
 /*
- * Engine for drawing pages and hit-testing them in views. It paints a page into a view's Graphics
- * within a clip rectangle, and draws pages to images or bitmaps at a target size given relative to
- * an original size. It refreshes a view after a page changes, optionally with an update region and
- * an optimize flag. It also answers hit tests at a world point for markers, icons, widgets, media
- * and figures. It is disposable.
+ * Contracts for drawing pages and hit-testing them in views. IPageImageRenderer draws pages to
+ * images or bitmaps at a target size given relative to an original size, without a view.
+ * IPageHitTester answers hit tests at a world point for markers, icons, widgets, media and figures.
+ * IEngine extends both: it paints a page into a view's Graphics within a clip rectangle and
+ * refreshes a view after a page changes, optionally with an update region and an optimize flag.
+ * It is disposable.
  */
 using System;
 using EldeVel.Model.Abstractions;
@@ -13,23 +14,18 @@
 
 namespace EldeVel.Model.Interface
 {
-    public interface IEngine : IDisposable
+    /// <summary>
+    /// Full engine bound to views. Off-screen rendering and hit testing are inherited from
+    /// IPageImageRenderer and IPageHitTester, so callers needing only one of them can take the
+    /// narrower contract.
+    /// </summary>
+    public interface IEngine : IPageImageRenderer, IPageHitTester, IDisposable
     {
         bool CanPaint { get; set; }
 
         void DrawPoint(IView pControl, Point p);
         void SetPage(Page pPage);
         void OnPaint(IView pControl, Page pPage, Graphics pGraphics, Rectangle pClip);
-        /// <summary>
-        /// ToImage draws into a Graphics that the caller supplies, while ToImageEx and
-        /// ToTransparentBitmap return a new image. Each of them takes both the target and the
-        /// original width and height.
-        /// </summary>
-        void ToImage(Page pPage, Graphics pGraphics, int pWidth, int pHeight, int pOriginalWidth, int pOriginalHeight, bool pIsTransparent);
-
-        Image ToImageEx(Page pPage, int width, int height, int originalWidth, int originalHeight, bool transparent);
-        Image ToImageEx(Page pPage, int width, int height, int originalWidth, int originalHeight, bool transparent, bool resetZoom);
-        Bitmap ToTransparentBitmap(Page pPage, int width, int height, int originalWidth, int originalHeight);
 
         void OnUpdatePage(IView control, Page pPage);
         /// <summary>
@@ -43,6 +39,31 @@
 
         void DrawSelectionRectangle(IView pControl, PointF pStart, PointF pEnd, bool pRedrawBackground, Page pParent);
         void InvalidateRegion(IView pView, Page pPage, AbstractRectangle pRegion);
+    }
+
+    /// <summary>
+    /// Off-screen rendering of a page into a Graphics or a new image, scaled from an original
+    /// size to a target size.
+    /// </summary>
+    public interface IPageImageRenderer
+    {
+        /// <summary>
+        /// ToImage draws into a Graphics that the caller supplies, while ToImageEx and
+        /// ToTransparentBitmap return a new image. Each of them takes both the target and the
+        /// original width and height.
+        /// </summary>
+        void ToImage(Page pPage, Graphics pGraphics, int pWidth, int pHeight, int pOriginalWidth, int pOriginalHeight, bool pIsTransparent);
+
+        Image ToImageEx(Page pPage, int width, int height, int originalWidth, int originalHeight, bool transparent);
+        Image ToImageEx(Page pPage, int width, int height, int originalWidth, int originalHeight, bool transparent, bool resetZoom);
+        Bitmap ToTransparentBitmap(Page pPage, int width, int height, int originalWidth, int originalHeight);
+    }
+
+    /// <summary>
+    /// Hit testing of a world point against markers, icons, widgets, media and figures.
+    /// </summary>
+    public interface IPageHitTester
+    {
         MarkerType IsPointOnMarker(IView pControl, PointF pPoint);
         /// <summary>
         /// pStrIconType is a ref parameter, so the method can write the kind of icon that was hit
